On touch screens, a finger that presses an arrow and then slides away without lifting leaves that button behind. The arrow stays shrunk. If the finger comes to rest on empty space, the car keeps moving in that direction until the finger is lifted. A held button should follow the finger: when the finger settles somewhere else, the old button should be released just as a lift would release it.

In the touch path, every Began or Stationary touch is raycast again. When the ray hits a collider, the hit transform overwrites the finger's entry in `fingerButtons`, and the matching action runs. When the ray hits nothing, nothing happens at all. The previously recorded button is only ever released in the Canceled/Ended branch, which does `ButtonUp` and calls `stopRight` or `stopLeft`.

Suppose finger 0 begins on Right-Arrow. Then `fingerButtons[0]` is Right-Arrow, its scale becomes 0.45, and `moveRight` runs. The finger then slides and comes to rest on Left-Arrow. Today the entry is replaced by Left-Arrow, `stopRight` and `moveLeft` run, and Left-Arrow shrinks. Right-Arrow is never passed to `ButtonUp` and stays at 0.45. If instead the finger comes to rest on empty space, the raycast misses and the entry still says Right-Arrow. `moveRight` was never countered, so the car keeps going right until the finger lifts.

The fix is to compare, on each Began/Stationary touch, the button recorded for that finger with what the ray hits now. If the ray hits nothing or a different transform, that finger has left its button. I remove the entry and release the old button before handling the new hit. The release work already exists inline in the Ended branch. I move it into a small private helper so both places do exactly the same thing: `ButtonUp`, then `stopRight` for Right-Arrow and `stopLeft` for Left-Arrow. The Ended branch then calls that helper, and its behaviour stays as it is. The mouse path has the same inline code, but a mouse press cannot wander between buttons in this scheme, so I leave it alone. I also considered handling TouchPhase.Moved directly. That would release mid-slide, but it would mean raycasting on every moved frame and changing when presses fire. Checking at the moment the finger settles fits the existing rule that Stationary touches are re-tested each frame.

With the new lines, the Right-to-Left slide first releases Right-Arrow, so its scale returns to 0.6 and `stopRight` runs. Then the Left-Arrow branch runs as before, calling `stopRight` again, which should be harmless, and then `moveLeft`. The slide onto empty space calls `stopRight`, restores the scale and drops the entry. A later lift finds no recorded button and releases nothing, which the existing comment in the Ended branch already describes.

Some edge cases remain. While the finger is still in the Moved phase, nothing changes until it settles or lifts. If two fingers hold the same arrow and one slides off, `stopRight` fires, but the remaining finger's next Stationary frame reissues `moveRight`, so at worst there is a one-frame blip. A test should pin down both cases: a touch that begins on Right-Arrow and later turns Stationary over nothing should end with movement stopped and scale 0.6, and a slide onto the other arrow should leave the first arrow at 0.6.

@@ -99,6 +99,15 @@
 					{
 						hit = Physics2D.Raycast(inputPos, new Vector2(0, 0), 0.1f, mask);
 
+						// A finger that slid off its button, onto another or onto nothing, lets
+						// go of the old one before anything new is pressed.
+						Transform held;
+						if (fingerButtons.TryGetValue(myTouches[i].fingerId, out held) && (hit.collider == null || held != hit.transform))
+						{
+							fingerButtons.Remove(myTouches[i].fingerId);
+							ReleaseButton(held);
+						}
+
 						if (hit.collider != null)
 						{
 							Debug.Log("button.name began = " + hit.transform.name.ToString());
@@ -142,21 +151,26 @@
 					fingerButtons.Remove(myTouches[i].fingerId);
 					if (button != null)
 					{
-						ButtonUp(button);
-						
-						if(button.name == "Right-Arrow")
-						{
-							//call RightMovement.Instance.stopRight()
-							RightMovement.Instance.stopRight();
-						}
-
-						if(button.name == "Left-Arrow")
-						{
-							//call LeftMovement.Instance.stopLeft()
-							LeftMovement.Instance.stopLeft();
-						}
+						ReleaseButton(button);
 					}
 			}
+		}
+	}
+	
+	void ReleaseButton (Transform released)
+	{
+		ButtonUp(released);
+		
+		if(released.name == "Right-Arrow")
+		{
+			//call RightMovement.Instance.stopRight()
+			RightMovement.Instance.stopRight();
+		}
+		
+		if(released.name == "Left-Arrow")
+		{
+			//call LeftMovement.Instance.stopLeft()
+			LeftMovement.Instance.stopLeft();
 		}
 	}
 
